Cancelling on the fridge edit page does not let the user back out of a fridge that has not been saved yet: it leads to the tray editor instead of leaving. Someone who opened the page by mistake should be able to cancel and return to the previous page, with cancelling itself storing nothing. Cancelling on an already stored fridge, and finishing after a save, should behave as they do today.

The abort command is wired directly to Finish, and Finish has only one question: is there a non-empty tray list? If _fridgeTrayItems is null or empty it calls AddFridgeTray, otherwise it pops the page. For a new fridge the list is always null, because loading is skipped while the Id is Guid.Empty, as the comment in Finish already says. So the one case where a user most naturally wants to back out is the case where cancel never leaves. AddFridgeTray probably also validates and stores the fridge first, since a tray needs a stored fridge to belong to, which would make cancel either complain about an empty form or create the very thing the user is abandoning.

I want to separate the two intentions rather than loosen Finish. Finish is public and also serves as the ending of a save, where sending the user on to the tray editor looks deliberate: a fridge without trays is of little use. Popping there for an empty list would remove that step. Instead, abort gets its own handler, which leaves straight away when the Id is Guid.Empty and hands over to Finish in every other case. The pop with its swallowed exception is then needed twice, so it moves into a small helper, and Finish no longer has anything to await itself.

The test has to be the Id and not the container's IsNew flag. IsNew says how the page was opened and can probably still be set after the fridge has been stored by way of adding a tray, whereas Guid.Empty means precisely that the server has no copy. Take a fridge with Id Guid.Empty and a null tray list: today cancel runs Finish, sees null and calls AddFridgeTray; afterwards it calls PopAsync and never reaches AddFridgeTray. Take a stored fridge with two trays: today cancel pops the page, and it still does, now through Finish and the helper.

A stored fridge with no trays keeps opening the tray editor on cancel, which I leave alone because that rule is about stored fridges and nobody asks to change it here. Anything typed into an unsaved fridge is dropped without a question; that is what cancelling means, and a prompt would need new localized texts. One case to check by hand is cancelling while a save of a new fridge is still running: the Id is still empty, so the page closes, but the request probably completes and its own call to Finish may then open the tray editor.

A test should use a fake navigation and execute AbortCommand on a fridge with an empty Id, expecting exactly one pop and no push. A second should call Finish directly on a fridge without trays and confirm it still heads for the tray editor, and a third should abort a stored fridge with trays and expect a pop. The header comment and the one in Finish need to describe the split, since the latter currently says that abort and save share the same path.

@@ -4,7 +4,8 @@
  * stores it through the fridge API. Each appearance and each data-set change reloads the fridge,
  * its trays and its shares. FridgeItem gets a new container after every server round trip, and the
  * save, add-tray and add-share commands read its permissions in their CanExecute checks. Finish
- * only pops the page once trays are loaded; otherwise it opens the tray editor.
+ * only pops the page once trays are loaded; otherwise it opens the tray editor. Aborting an unsaved
+ * fridge skips that rule and leaves the page without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,7 @@
             // needs manage rights alone. Abort, tray selection and share overview have no
             // CanExecute check.
             _saveCommand = new Command(UpdateData, () => { return _fridgeItem.CanManageOrIsNew; });
-            _abortCommand = new Command(Finish);
+            _abortCommand = new Command(Abort);
 
             _addFridgeTrayCommand = new Command(AddFridgeTray, () => { return _fridgeItem.CanManageOrIsNew; });
             _selectFridgeTrayCommand = new Command<FridgeTrayContainer>(SelectFridgeTray);
@@ -99,20 +100,41 @@
             LoadData();
         }
 
-        public async void Finish()
-        {
-            // With no trays loaded, both the abort and the save path open the tray editor instead
-            // of leaving. For a new fridge LoadData skipped the load, so the list is null and the
-            // editor opens.
+        /// <summary>
+        /// Leaves the page at once while the fridge is unsaved, so nothing gets stored. A stored
+        /// fridge is finished the same way as after saving.
+        /// </summary>
+        private void Abort()
+        {
+            // The Id decides here, not IsNew, which can stay set after the fridge was stored.
+            if (_fridgeItem.Model.Id == Guid.Empty)
+            {
+                ClosePage();
+                return;
+            }
+
+            Finish();
+        }
+
+        public void Finish()
+        {
+            // With no trays loaded, saving a fridge or aborting a stored one opens the tray editor
+            // instead of leaving. An unsaved fridge never has a tray list, so Abort handles it
+            // before coming here.
             if (_fridgeTrayItems == null || _fridgeTrayItems.Count == 0)
             {
                 AddFridgeTray();
             }
             else
             {
-                try { await _navigation.PopAsync(); }
-                catch { /* ignored */ }
-            }
+                ClosePage();
+            }
+        }
+
+        private async void ClosePage()
+        {
+            try { await _navigation.PopAsync(); }
+            catch { /* ignored */ }
         }
 
         public async void AddFridgeTray()
